The bounds tests only ever hang the mesh on a child bone that is scaled by 2 under a root moved along X. A bounds calculation that kept only each bone's scale and translation and ignored rotation, or that applied the root before the child once rotation is involved, would still pass. The tests should feed bone chains that turn, move and stretch the mesh, including non-uniform scale. For each chain they should state the exact box and sphere that follow from applying the child's transform first and the root's after. That way the claim that bounds come from vertices after the bone transforms is checked for whole matrices.

Today BuildModel always builds the same hierarchy. The root bone carries Matrix.CreateTranslation(10, 0, 0) and the child carries Matrix.CreateScale(2), so every vertex lands at 2v + (10,0,0). That one chain feeds all the bounds checks. The fact uses it for MqVertexPositionNormal, and every model that OtherMqLayouts yields is built the same way. AssertBounds then compares against literal values that belong to that chain only: the box from (-90,-100,0) to (110,100,40), the centre (10,0,20) and the radius Math.Sqrt(100*100 + 100*100 + 20*20).

A diagonal matrix is a weak probe of "after the bone transforms". Suppose AsModel's bounds code pulled out a scale and a translation from each bone and applied only those. It would produce exactly the box the tests expect, because these bones have nothing else in them. The order of root and child is pinned only for scale against translation. No test has a rotation, a non-uniform scale or a translation on the child, so nothing says what happens when those parts meet.

What I want is to make the bone transforms a parameter of model building and drive a theory through several chains. Each chain gets an expected box that I can work out by hand from Corners. The existing tests must stay exactly as they are in substance, so the two-argument BuildModel and the parameterless generic BuildModel<T> keep their signatures and forward to new overloads with the default bones. LayoutOutsideTheMqStructsIsRefused and OtherMqLayouts therefore build the same models as before. I name the two defaults DefaultRoot and DefaultChild, next to Corners, so the translation and the scale are written once. The bone-construction lines simply take rootTransform and childTransform, and their comment now says the child's absolute transform is childTransform followed by rootTransform, with the old example kept for the defaults.

AssertBounds(AsModel) is tied to its literals, so I split it. A new AssertBounds(model, min, max) checks three things. The box must equal new BoundingBox(min, max) exactly. The centre must equal (min + max) / 2. The radius must equal the half-diagonal, computed in double and compared to three decimals as before. The old one-argument overload keeps its explanatory comment and calls the new one with (-90,-100,0) and (110,100,40). This loosens nothing. (min + max) / 2 gives exactly (10,0,20) in float. The radius is computed in double from half-extents of 100, 100 and 20, the same expression as before, against the same three-decimal precision. So both the theory over the other layouts and the drawing fact still assert the same things.

Float rounding is the main trap with rotations. Matrix.CreateRotationX(MathHelper.PiOver2) leaves a cosine of about -4e-8 rather than 0. Multiplied by 50 or 100 that leaves residue in the low bits, and the exact Assert.Equal on the BoundingBox would then fail for reasons that have nothing to do with AsModel. I could loosen the box comparison to a tolerance, but that would weaken the check for every case. Instead I write the quarter turn about X out by hand with the sixteen-float Matrix constructor, using M23 = 1 and M32 = -1. With XNA's row-vector convention y' = y·M22 + z·M32 = -z and z' = y·M23 + z·M33 = y, so (x,y,z) becomes (x,-z,y) with every entry exactly 0, 1 or -1. Products with CreateScale(2) or with translations stay exact, so the exact box comparison still holds.

I choose a quarter turn about X rather than Z on purpose. A turn about Z of the default chain happens to give back the same box as the unrotated one: the triangle's corners swap roles, but the extremes come out at -90..110, -100..100 and 0..40 again. That would prove nothing. A turn about X moves the unused fourth corner (0,0,20) into Y, and that is the most telling part of the data. That vertex is never indexed, so only code that reads every vertex in the buffer, and turns it, can reach the Y extreme it produces.

The first chain is identity on both bones. It is the base case, where the bounds must be the raw corners: (-50,-50,0) to (50,50,20). The centre is (0,0,10) and the radius is the length of (50,50,10).

The second chain turns the child and then scales it: quarterTurnX * DefaultChild under DefaultRoot. The corners become (-90,0,-100), (110,0,-100), (10,0,100) and (10,-40,0), so the box is (-90,-40,-100) to (110,0,100). Its lowest Y, -40, comes only from the unused corner. If the turn were dropped, the result would be the old default box (-90,-100,0) to (110,100,40), which this expectation rejects.

The third chain pins the order once a rotation is involved. The child translates by (0,0,5) and the root is the quarter turn. Applied child first, the corners become (-50,-5,-50), (50,-5,-50), (0,-5,50) and (0,-25,0), so the box runs from (-50,-25,-50) to (50,-5,50). Applied root first, the turn gives (-50,0,-50), (50,0,-50), (0,0,50) and (0,-20,0), and the shift then moves Z to -45, -45, 55 and 5. That box runs from (-50,-20,-45) to (50,0,55). The two differ on every axis except X, so a reversed multiplication cannot pass.

The fourth chain covers non-uniform scale. The child translates by (0,0,20) and the root is Matrix.CreateScale(1, 2, 0.5f). Child first, the corners become (-50,-50,20), (50,-50,20), (0,50,20) and (0,0,40), and after the scale (-50,-100,10), (50,-100,10), (0,100,10) and (0,0,20). The box is (-50,-100,10) to (110... no, to (50,100,20). Scaling first and translating after would leave Z between 20 and 30 instead. A half-diagonal of (50,100,5) also checks that the sphere radius is not taken from a single uniform scale factor. Every value here is exactly representable, including 0.5f.

The theory runs these chains on MqVertexPositionNormal through a new generic BuildModel<T>(rootTransform, childTransform). The parameterless BuildModel<T> forwards to it with the defaults. The VertexDeclaration reflection and WithPositions stay exactly where they are, so only the transforms vary. I do not repeat the chains across every layout. The layout theory already shows that each struct's positions are read, and bone handling sits after the read, so one layout is enough to pin the matrix arithmetic.

The theory data holds Matrix and Vector3 values, which xUnit cannot serialise for discovery. So the MemberData carries DisableDiscoveryEnumeration = true, as the layout theory's does, and the doc comment says so. The data method uses DefaultRoot and DefaultChild. These are static readonly fields initialised in declaration order after Corners, so they are set before any test reads them.

For the existing cases the outcome is the same under the new lines: the default chain still yields (-90,-100,0) to (110,100,40), centre (10,0,20) and radius about 142.829. For the new chains the expected values are the ones worked out above. I also update the file's opening comment to say that BuildModel takes its bones as parameters and that the bone-chain cases exercise turned, moved and stretched bones, so the description matches what the file now checks.

@@ -2,7 +2,9 @@
  * Checks that AsModel takes its bounding box and sphere from every vertex in a mesh's buffer after
  * the bone transforms. It also checks that AsModel reads each Mq vertex layout through its
  * matching struct, draws at its pos, and refuses any other layout. BuildModel fills a vertex and
- * index buffer by hand and hangs one mesh on a scaled child bone under a translated root.
+ * index buffer by hand and hangs one mesh on a child bone under a root bone. By default the child
+ * is scaled and the root translated. BoneChains swaps in turned, moved and stretched bones, so the
+ * whole matrix and the child-then-root order are checked, not only a scale and a shift.
  * WithPositions fills the Position field of any Mq struct from Corners by reflection, so the
  * single AssertBounds check serves every layout.
  */
@@ -26,11 +28,25 @@
             new Vector3(-50, -50, 0), new Vector3(50, -50, 0), new Vector3(0, 50, 0), new Vector3(0, 0, 20),
         };
 
+        // The bones BuildModel uses unless told otherwise: the root moved 10 along X and the child
+        // scaled by 2.
+        static readonly Matrix DefaultRoot = Matrix.CreateTranslation(10, 0, 0);
+        static readonly Matrix DefaultChild = Matrix.CreateScale(2);
+
         /// <summary>
         /// One mesh on a child bone scaled by 2, under a root bone moved 10 along X, so the
         /// vertices land at 2v + (10,0,0).
         /// </summary>
         static Model BuildModel<T>(T[] vertices, VertexDeclaration declaration) where T : struct
+        {
+            return BuildModel(vertices, declaration, DefaultRoot, DefaultChild);
+        }
+
+        /// <summary>
+        /// One mesh on a child bone with childTransform, under a root bone with rootTransform, so
+        /// each vertex goes through childTransform first and rootTransform after it.
+        /// </summary>
+        static Model BuildModel<T>(T[] vertices, VertexDeclaration declaration, Matrix rootTransform, Matrix childTransform) where T : struct
         {
             GraphicsDevice device = BraveFen.game.GraphicsDevice;
             VertexBuffer vertexBuffer = new VertexBuffer(device, declaration, vertices.Length, BufferUsage.None);
@@ -53,10 +69,11 @@
             part.Effect = new BasicEffect(device);
 
             // The links run both ways: Parent and AddChild for the bones, AddMesh and ParentBone
-            // for the mesh. The child's absolute transform is therefore scale 2, then translate 10
-            // along X, so corner (50,-50,0) becomes (110,-100,0).
-            ModelBone root = new ModelBone { Index = 0, Transform = Matrix.CreateTranslation(10, 0, 0) };
-            ModelBone child = new ModelBone { Index = 1, Parent = root, Transform = Matrix.CreateScale(2) };
+            // for the mesh. The child's absolute transform is therefore childTransform followed by
+            // rootTransform; with the defaults that is scale 2, then translate 10 along X, so corner
+            // (50,-50,0) becomes (110,-100,0).
+            ModelBone root = new ModelBone { Index = 0, Transform = rootTransform };
+            ModelBone child = new ModelBone { Index = 1, Parent = root, Transform = childTransform };
             root.AddChild(child);
             child.AddMesh(mesh);
             mesh.ParentBone = child;
@@ -80,10 +97,15 @@
 
         static Model BuildModel<T>() where T : struct
         {
+            return BuildModel<T>(DefaultRoot, DefaultChild);
+        }
+
+        static Model BuildModel<T>(Matrix rootTransform, Matrix childTransform) where T : struct
+        {
             // The Mq structs used here expose a static VertexDeclaration property, so GetValue
             // takes a null target.
             VertexDeclaration declaration = (VertexDeclaration)typeof(T).GetProperty("VertexDeclaration").GetValue(null);
-            return BuildModel(WithPositions<T>(), declaration);
+            return BuildModel(WithPositions<T>(), declaration, rootTransform, childTransform);
         }
 
         static void AssertBounds(AsModel model)
@@ -92,9 +114,21 @@
             // (10,0,40). Their minimum and maximum make this box, the sphere's centre is the box's
             // centre, and the radius is the half-diagonal, the length of (100,100,20), checked to
             // three decimals.
-            Assert.Equal(new BoundingBox(new Vector3(-90, -100, 0), new Vector3(110, 100, 40)), model.BoundingBox);
-            Assert.Equal(new Vector3(10, 0, 20), model.BoundingSphere.Center);
-            Assert.Equal(Math.Sqrt(100 * 100 + 100 * 100 + 20 * 20), model.BoundingSphere.Radius, 3);
+            AssertBounds(model, new Vector3(-90, -100, 0), new Vector3(110, 100, 40));
+        }
+
+        /// <summary>
+        /// The box must run exactly from min to max, the sphere must sit at the box's centre, and
+        /// its radius must be the half-diagonal, checked to three decimals.
+        /// </summary>
+        static void AssertBounds(AsModel model, Vector3 min, Vector3 max)
+        {
+            Assert.Equal(new BoundingBox(min, max), model.BoundingBox);
+            Assert.Equal((min + max) / 2, model.BoundingSphere.Center);
+            double halfX = (max.X - min.X) / 2.0;
+            double halfY = (max.Y - min.Y) / 2.0;
+            double halfZ = (max.Z - min.Z) / 2.0;
+            Assert.Equal(Math.Sqrt(halfX * halfX + halfY * halfY + halfZ * halfZ), model.BoundingSphere.Radius, 3);
         }
 
         [Fact]
@@ -141,6 +175,41 @@
             AssertBounds(new AsModel(model));
         }
 
+        public static IEnumerable<object[]> BoneChains()
+        {
+            // A quarter turn about X written out by hand, so no rounding creeps in: (x,y,z) becomes
+            // (x,-z,y).
+            Matrix quarterTurnX = new Matrix(1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1);
+
+            // Identity bones leave the corners as they are.
+            yield return new object[] { Matrix.Identity, Matrix.Identity, new Vector3(-50, -50, 0), new Vector3(50, 50, 20) };
+            // The child turns, then scales by 2, then the root moves 10 along X: (-90,0,-100),
+            // (110,0,-100), (10,0,100) and (10,-40,0). The unused corner alone sets the lowest Y,
+            // and dropping the turn would give the default box (-90,-100,0) to (110,100,40).
+            yield return new object[] { DefaultRoot, quarterTurnX * DefaultChild, new Vector3(-90, -40, -100), new Vector3(110, 0, 100) };
+            // The child moves 5 along Z before the root turns: (-50,-5,-50), (50,-5,-50), (0,-5,50)
+            // and (0,-25,0). Turning first and moving after would give (-50,-20,-45) to (50,0,55).
+            yield return new object[] { quarterTurnX, Matrix.CreateTranslation(0, 0, 5), new Vector3(-50, -25, -50), new Vector3(50, -5, 50) };
+            // The child moves 20 along Z before the root stretches Y by 2 and halves Z:
+            // (-50,-100,10), (50,-100,10), (0,100,10) and (0,0,20). Stretching first would put Z
+            // between 20 and 30.
+            yield return new object[] { Matrix.CreateScale(1, 2, 0.5f), Matrix.CreateTranslation(0, 0, 20), new Vector3(-50, -100, 10), new Vector3(50, 100, 20) };
+        }
+
+        /// <summary>
+        /// Each bone chain must reach the bounds through the child's transform followed by the
+        /// root's, with the whole matrix applied rather than only its scale and translation.
+        /// DisableDiscoveryEnumeration keeps the Matrix and Vector3 arguments, which xUnit cannot
+        /// serialise, out of test discovery.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BoneChains), DisableDiscoveryEnumeration = true)]
+        public void BoundsFollowEveryBoneChildFirst(Matrix rootTransform, Matrix childTransform, Vector3 min, Vector3 max)
+        {
+            AsModel model = new AsModel(BuildModel<AsModel.MqVertexPositionNormal>(rootTransform, childTransform));
+            AssertBounds(model, min, max);
+        }
+
         [Fact]
         public void LayoutOutsideTheMqStructsIsRefused()
         {
